When a queued item has failed ten times it is no longer sent, but nothing tells that situation apart from an ordinary failure that will still be retried. The failed count mixes both, and the only way back into the queue is to reset every failed item at once, hopeless ones included. We want to see how many items have used up their attempts, list them with their last error, most recent attempt first, and return only chosen failed items to the queue, learning how many were actually returned. Existing counts, batches, history and the full reset must keep behaving as they do today.

The queue has a retry rule that is easy to state and hard to observe. A FAILED row is selected again while its attempt_count is below 10; once the count reaches 10 the row is simply not selected any more. No status change marks that moment. The row still says FAILED, just like a row that failed once a minute ago and will go out with the next batch.

The counters do not help either. The failed count takes every FAILED row, and the pending count takes PENDING rows plus the FAILED ones still under the limit, so a retryable failure is in both numbers. Subtracting one from the other gives nothing useful, because the pending figure also contains rows that never failed. Someone reading these totals cannot tell whether the queue is recovering by itself or whether some changes have stopped being sent for good.

Take three rows: A is PENDING with attempt_count 0, B is FAILED with 3, C is FAILED with 10. Today the pending count is 2 (A and B) and the failed count is 2 (B and C). If C were instead FAILED with 4, the pending count would rise to 3 while the failed count stayed at 2, yet nothing in either number says what the difference means. With a separate count of exhausted rows, the first situation reports 1 and the second reports 0, which is the fact a person needs.

The second half of the need is the way back. The present reset sets status to PENDING and attempt_count to 0 for every row where status is FAILED. That is fine as a blunt tool, and the sync engine calls it without arguments, so it must stay. But if C failed for a reason that has since been corrected while another exhausted row holds a payload that will never be accepted, resetting both gives the bad one another ten attempts and a place in batches that useful rows could have taken.

So I want three things: a count of exhausted rows, a list of them, and a reset restricted to given ids. I considered adding a new stored status for rows that have given up, which would make the queries trivial. I reject it because the status text is saved data: existing databases hold exhausted rows as FAILED, they would need migrating, and the failed count would change meaning. Everything needed is already derivable from status and attempt_count, so reading it costs no change to storage.

The limit is written as a literal 10 inside two separate SQL strings at the moment. Adding two more queries with the opposite comparison would put the same number in four places, and a later change to one of them could make a row both pending and exhausted, or neither. I therefore keep the number in a single constant, MaxAttempts, and keep the two conditions side by side as PendingCondition and ExhaustedCondition. One uses less than, the other greater than or equal, with the same bound.

The boundary deserves care. A row with attempt_count 9 satisfies 9 < 10, so it is still handed out, and it does not satisfy 9 >= 10, so it is not listed as exhausted. After one more failure the count is 10: it leaves the pending selection and enters the exhausted list at the same moment. Every FAILED row with a numeric attempt_count matches exactly one of the two. A null count would match neither, but the column probably defaults to zero, since incrementing it would be pointless otherwise; that is worth a glance at the table definition.

An int constant cannot be folded into a constant string in C#, so I pass the limit as a Dapper parameter rather than formatting it into the SQL. The comparison then sees the integer 10 just as it does with the literal, and the pending queries return the same rows as before. The pending condition contains an OR, and it stands alone after WHERE in both uses, so no extra parentheses are required; a future query that combines it with another AND would have to add them.

The list of exhausted rows should return the same SyncQueueItem shape as the batch and history reads, including ErrorMessage and LastAttemptAt, because the reason for giving up is what a person wants to see. Those two reads each spell out the same thirteen aliased columns. A third copy is where one starts to drift, and a missed alias would just leave a property empty without any error. I put the column list in ItemSelect and let all three reads start from it, each adding its own filter, order and limit. The note about the aliases moves with it.

For ordering, I choose last_attempt_at descending. The batch order by priority and age is meant for sending, and newest created_at first is meant for history; neither answers which items were given up on lately. The timestamps are probably all written as UTC text in one fixed format, in which case sorting the text sorts the times. The list takes a limit with a default of 50, the same as the batch read, while the count has none, so the count can legitimately exceed the length of the list.

The selective reset becomes an overload of ResetFailedItems taking ids. Sharing the name fits, since it performs the same two assignments on a narrower set, and the call without arguments still resolves to the existing method. It keeps the status = 'FAILED' test alongside the id filter. Without that test, an id belonging to a SYNCED row would be put back to PENDING and sent a second time, which is exactly what must not happen when a display is slightly stale.

It also accepts a failed row that still has attempts left, rather than insisting on exhausted ones. Resetting B from 3 to 0 is harmless and matches what the full reset does to it. The method returns the number of rows updated: passing the ids of A, B, C and one unknown id gives 2, because A is PENDING and the unknown one matches nothing. An empty list gives 0, as Dapper expands it to a subquery with no rows. A very long list could meet SQLite's limit on bound parameters, but ids picked from a list of failures are unlikely to get near it.

Since neither reset touches error_message or last_attempt_at, the last failure remains readable on a row after it returns to the queue. Its priority and created_at are also untouched, so it goes back to the place those values give it and not to the end. Two comments need adjusting: the overview at the top, which says the reset returns every failed row, and the one on MarkAsFailed, which can now point at where a row goes once its attempts are spent.

A test should fix the boundary first: fail an item nine times and expect it in the pending batch with an exhausted count of 0, then fail it once more and expect it gone from the batch, counted once and listed with its latest error. A second test should exhaust two items, reset one by id, expect a result of 1, and check that only that one is pending again with AttemptCount 0. A third should pass the id of a synced item and expect 0 with its status unchanged. The existing tests that read pending items and history also cover the shared column list.

@@ -4,8 +4,9 @@
  * change commits with the data it describes, or it can run on its own connection. Pending
  * selection takes PENDING rows plus FAILED rows tried fewer than ten times, lowest priority value
  * first and oldest first within a priority. MarkAsFailed raises the attempt count until a row
- * drops out, and ResetFailedItems returns every failed row to the queue. Counters and a history
- * read support status display.
+ * drops out as exhausted. Exhausted rows can be counted and listed, and ResetFailedItems returns
+ * either every failed row or only the chosen ones to the queue. Counters and a history read
+ * support status display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,73 +19,18 @@
 {
     public class SyncQueueRepository
     {
-        private readonly SqliteDatabaseContext _context;
-
-        public SyncQueueRepository(SqliteDatabaseContext context)
-        {
-            _context = context;
-        }
-
-        /// <summary>
-        /// The caller owns conn and tran. Passing tran makes the insert part of that transaction,
-        /// so a rollback removes the queued item along with the rest of the work.
-        /// </summary>
-        public void Enqueue(SqliteConnection conn, SqliteTransaction tran, SyncQueueItem item)
-        {
-            var sql = @"
-                INSERT INTO sync_queue (id, entity_type, entity_id, operation, payload, priority, created_at, status)
-                VALUES (@Id, @EntityType, @EntityId, @Operation, @Payload, @Priority, @CreatedAt, @Status);";
-            
-            // An empty Id gets a fresh GUID. Status and Priority are written as given, so Status
-            // must be PENDING or FAILED for GetPendingItems to pick the item up. attempt_count,
-            // last_attempt_at and the other columns are not written here.
-            conn.Execute(sql, new
-            {
-                Id = item.Id == Guid.Empty ? Guid.NewGuid().ToString() : item.Id.ToString(),
-                item.EntityType,
-                EntityId = item.EntityId.ToString(),
-                item.Operation,
-                item.Payload,
-                item.Priority,
-                CreatedAt = item.CreatedAt.ToString("o"),
-                item.Status
-            }, tran);
-        }
-
-        /// <summary>
-        /// Same insert as the transactional overload, but on its own connection, committed
-        /// independently of any other work.
-        /// </summary>
-        public void Enqueue(SyncQueueItem item)
-        {
-            using var conn = _context.CreateConnection();
-            var sql = @"
-                INSERT INTO sync_queue (id, entity_type, entity_id, operation, payload, priority, created_at, status)
-                VALUES (@Id, @EntityType, @EntityId, @Operation, @Payload, @Priority, @CreatedAt, @Status);";
-            
-            conn.Execute(sql, new
-            {
-                Id = item.Id == Guid.Empty ? Guid.NewGuid().ToString() : item.Id.ToString(),
-                item.EntityType,
-                EntityId = item.EntityId.ToString(),
-                item.Operation,
-                item.Payload,
-                item.Priority,
-                CreatedAt = item.CreatedAt.ToString("o"),
-                item.Status
-            });
-        }
-
-        /// <summary>
-        /// Retry rule by example: a row that failed nine times (attempt_count 9) is still returned,
-        /// but its tenth failure sets attempt_count to 10 and it is skipped until ResetFailedItems.
-        /// Priority sorts ascending, so 1 goes before 5, and ties go oldest created_at first. The
-        /// aliases map snake_case columns to the model's properties.
-        /// </summary>
-        public IEnumerable<SyncQueueItem> GetPendingItems(int limit = 50)
-        {
-            using var conn = _context.CreateConnection();
-            var sql = @"
+        // A FAILED row is retried while its attempt_count is below this value. Once the count
+        // reaches it, the row is exhausted and waits for ResetFailedItems.
+        private const int MaxAttempts = 10;
+
+        // Both conditions expect a @maxAttempts parameter. They use the same bound from opposite
+        // sides, so a FAILED row is either retryable or exhausted, never both.
+        private const string PendingCondition = "status = 'PENDING' OR (status = 'FAILED' AND attempt_count < @maxAttempts)";
+        private const string ExhaustedCondition = "status = 'FAILED' AND attempt_count >= @maxAttempts";
+
+        // Common start of every query that returns items. The aliases map snake_case columns to
+        // the model's properties.
+        private const string ItemSelect = @"
                 SELECT 
                     id AS Id,
                     entity_type AS EntityType,
@@ -99,12 +45,79 @@
                     error_message AS ErrorMessage,
                     synced_at AS SyncedAt,
                     payload_type AS PayloadType
-                FROM sync_queue 
-                WHERE status = 'PENDING' OR (status = 'FAILED' AND attempt_count < 10)
+                FROM sync_queue";
+
+        private readonly SqliteDatabaseContext _context;
+
+        public SyncQueueRepository(SqliteDatabaseContext context)
+        {
+            _context = context;
+        }
+
+        /// <summary>
+        /// The caller owns conn and tran. Passing tran makes the insert part of that transaction,
+        /// so a rollback removes the queued item along with the rest of the work.
+        /// </summary>
+        public void Enqueue(SqliteConnection conn, SqliteTransaction tran, SyncQueueItem item)
+        {
+            var sql = @"
+                INSERT INTO sync_queue (id, entity_type, entity_id, operation, payload, priority, created_at, status)
+                VALUES (@Id, @EntityType, @EntityId, @Operation, @Payload, @Priority, @CreatedAt, @Status);";
+            
+            // An empty Id gets a fresh GUID. Status and Priority are written as given, so Status
+            // must be PENDING or FAILED for GetPendingItems to pick the item up. attempt_count,
+            // last_attempt_at and the other columns are not written here.
+            conn.Execute(sql, new
+            {
+                Id = item.Id == Guid.Empty ? Guid.NewGuid().ToString() : item.Id.ToString(),
+                item.EntityType,
+                EntityId = item.EntityId.ToString(),
+                item.Operation,
+                item.Payload,
+                item.Priority,
+                CreatedAt = item.CreatedAt.ToString("o"),
+                item.Status
+            }, tran);
+        }
+
+        /// <summary>
+        /// Same insert as the transactional overload, but on its own connection, committed
+        /// independently of any other work.
+        /// </summary>
+        public void Enqueue(SyncQueueItem item)
+        {
+            using var conn = _context.CreateConnection();
+            var sql = @"
+                INSERT INTO sync_queue (id, entity_type, entity_id, operation, payload, priority, created_at, status)
+                VALUES (@Id, @EntityType, @EntityId, @Operation, @Payload, @Priority, @CreatedAt, @Status);";
+            
+            conn.Execute(sql, new
+            {
+                Id = item.Id == Guid.Empty ? Guid.NewGuid().ToString() : item.Id.ToString(),
+                item.EntityType,
+                EntityId = item.EntityId.ToString(),
+                item.Operation,
+                item.Payload,
+                item.Priority,
+                CreatedAt = item.CreatedAt.ToString("o"),
+                item.Status
+            });
+        }
+
+        /// <summary>
+        /// Retry rule by example: a row that failed nine times (attempt_count 9) is still returned,
+        /// but its tenth failure sets attempt_count to 10 and it is skipped until ResetFailedItems.
+        /// Priority sorts ascending, so 1 goes before 5, and ties go oldest created_at first.
+        /// </summary>
+        public IEnumerable<SyncQueueItem> GetPendingItems(int limit = 50)
+        {
+            using var conn = _context.CreateConnection();
+            var sql = ItemSelect + @"
+                WHERE " + PendingCondition + @"
                 ORDER BY priority ASC, created_at ASC
                 LIMIT @limit;";
             
-            return conn.Query<SyncQueueItem>(sql, new { limit });
+            return conn.Query<SyncQueueItem>(sql, new { limit, maxAttempts = MaxAttempts });
         }
 
         /// <summary>
@@ -114,7 +127,7 @@
         public int GetPendingCount()
         {
             using var conn = _context.CreateConnection();
-            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sync_queue WHERE status = 'PENDING' OR (status = 'FAILED' AND attempt_count < 10);");
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sync_queue WHERE " + PendingCondition + ";", new { maxAttempts = MaxAttempts });
         }
 
         public int GetSyncedCount()
@@ -131,6 +144,31 @@
         {
             using var conn = _context.CreateConnection();
             return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sync_queue WHERE status = 'FAILED';");
+        }
+
+        /// <summary>
+        /// Counts only the FAILED rows that have used up their attempts. These are the rows that
+        /// GetFailedCount includes and GetPendingCount leaves out.
+        /// </summary>
+        public int GetExhaustedCount()
+        {
+            using var conn = _context.CreateConnection();
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sync_queue WHERE " + ExhaustedCondition + ";", new { maxAttempts = MaxAttempts });
+        }
+
+        /// <summary>
+        /// Lists the rows counted by GetExhaustedCount, most recent attempt first. ErrorMessage
+        /// holds the last failure, and the ids can be passed to ResetFailedItems.
+        /// </summary>
+        public IEnumerable<SyncQueueItem> GetExhaustedItems(int limit = 50)
+        {
+            using var conn = _context.CreateConnection();
+            var sql = ItemSelect + @"
+                WHERE " + ExhaustedCondition + @"
+                ORDER BY last_attempt_at DESC
+                LIMIT @limit;";
+
+            return conn.Query<SyncQueueItem>(sql, new { limit, maxAttempts = MaxAttempts });
         }
 
         public DateTime? GetLastSyncTime()
@@ -159,7 +197,8 @@
 
         /// <summary>
         /// Each call adds one attempt, and GetPendingItems stops returning the row once the count
-        /// reaches 10. An unknown id updates nothing.
+        /// reaches MaxAttempts. From then on GetExhaustedItems lists it. An unknown id updates
+        /// nothing.
         /// </summary>
         public void MarkAsFailed(Guid id, string errorMessage)
         {
@@ -184,28 +223,25 @@
         }
 
         /// <summary>
+        /// Resets only the given rows, in the same way as the overload without arguments. An id
+        /// that is unknown, or whose row is not FAILED, is ignored, so a synced item is never sent
+        /// again. Returns the number of rows put back in the queue.
+        /// </summary>
+        public int ResetFailedItems(IEnumerable<Guid> ids)
+        {
+            using var conn = _context.CreateConnection();
+            var idList = ids.Select(i => i.ToString()).ToList();
+            return conn.Execute("UPDATE sync_queue SET status = 'PENDING', attempt_count = 0 WHERE status = 'FAILED' AND id IN @idList;", new { idList });
+        }
+
+        /// <summary>
         /// Lists the newest queue entries of every status, whereas GetPendingItems filters by
         /// status and takes the oldest first.
         /// </summary>
         public IEnumerable<SyncQueueItem> GetRecentSyncHistory(int limit = 20)
         {
             using var conn = _context.CreateConnection();
-            var sql = @"
-                SELECT 
-                    id AS Id,
-                    entity_type AS EntityType,
-                    entity_id AS EntityId,
-                    operation AS Operation,
-                    payload AS Payload,
-                    priority AS Priority,
-                    created_at AS CreatedAt,
-                    attempt_count AS AttemptCount,
-                    last_attempt_at AS LastAttemptAt,
-                    status AS Status,
-                    error_message AS ErrorMessage,
-                    synced_at AS SyncedAt,
-                    payload_type AS PayloadType
-                FROM sync_queue 
+            var sql = ItemSelect + @"
                 ORDER BY created_at DESC
                 LIMIT @limit;";
 
